The notification list cannot be followed from the log. When the platform fails to give the list at start, the log repeats the same failure text and then goes quiet. It never says that another try is coming, which try it was, or that the app has given up. Updates leave no trace, neither do deletions of unknown notifications, and a re-posted notification looks like a new one. We want the log to explain how the list came to its present content and why something is missing, without logging notification text. What the views receive must not change.

The list has two sources: one load from the platform at start, repeated on a timer when it fails, and the added, updated and deleted events. When a notification is missing from the banner or the centre, the first question is which of these lost it. The present log answers that only partly, so I want each path that changes the list, or decides not to, to leave one line that can be told apart from the others.

The load is the weakest spot. On failure it writes only the exception's message after a fixed prefix. Suppose the platform throws an InvalidOperationException with the message "not ready" every time. The load at start fails, five ticks fail, and the log holds six copies of "Failed to load notifications:not ready". After the fifth tick the timer handler returns false and nothing marks that as the end. Giving up and being between two tries look the same.

With the new lines the same run reads as a story. The start says that it will retry every 1000 ms, 5 times at most. Each tick announces itself as retry 1 of 5, 2 of 5 and so on, and the last one adds an error saying that loading was given up after 5 retries and what the list holds at that point. A load that succeeds on the third tick says so with its number. To do this I split the combined condition in the tick handler in two. The order stays the same: the load is tried first, and the limit matters only if it fails, so success on the fifth tick counts as success and not as giving up.

The load can also fail in two different ways that the message alone does not separate. The platform call can throw, in which case the list has not been touched. Or the call can return and the reading of its entries can throw, and by then the list has already been cleared. The entries are converted one at a time while they are appended, so a failure on the third leaves two behind. I keep a short description of the current step and put it in the error line with the exception's type, the number held before and the number held now. I leave the clearing and the filling as they are, because this work is about seeing the state and not about altering it.

A successful load replaces whatever was held. If events delivered notifications while the retries were running, and the platform's list lacks one of them, that notification vanishes from the list with no word today. I take the ids before the load and, after it, name those that are no longer there. Say 7 and 9 arrived by event and the load brings 7 and 12. The present line is "loaded notifications:2". The new one keeps that beginning, adds the centre's count and says it stands in place of 2, and a second line names 9 as dropped. At start the held list is normally empty, so that second line stays out of the ordinary log.

The add path writes the same line whether the notification joined the list or took the place of one with the same id. If id 42 from an app called mailer is posted twice, the log now shows "added 42 from mailer" two times, and a reader would expect two entries where there is one. I move the line into the two branches. Both still begin with the same words, but the second says that it replaces the known one, and both end with the current totals, so 1 known after the second post is plain to see. The line about a switched-off service gains the id, because the service alone does not tell which notification was held back when several arrive close together.

Updates are silent in the branch where the id is known. I add a line there with the description of the new state. When the id is not known, the handler passes the event to the add path, which logs it as an ordinary addition. That hides a useful hint, since an update for something never seen suggests a missed event or a failed load. A line before the hand-over says that the update is taken as new.

Deletions are logged only when something was removed. The other case deserves a line for the same reason: it shows that the list and the platform disagreed. It goes in as information and not as an error, because a deletion after an abandoned load is expected. The views are still told only about deletions that removed something.

Removing the retry timer early is the last silent path. The app's main class calls that method, probably on its way out. A line there, written only if a timer is actually pending, explains why the retries stop before reaching their limit.

I considered writing whole exceptions with their stack, but with a try every second that would be repeated up to six times for what is most likely one cause. The type and the step say most of it. I also considered logging titles or texts to make entries easier to recognise, and decided against it: notifications can carry private content, and the id, the app, the service and whether the centre lists it are enough to trace one. Two small private helpers build these phrases so that the lines agree in wording.

The cost is small. The totals need one pass over a short list. An app that updates a progress notification often will produce many lines, so I leave the totals out of the update line and keep it to the notification itself.

A test should pin the behaviour around the logging first: five failed ticks end the retries, a success on any tick ends them at once, a repeated id leaves one entry, and an unknown deletion does not reach the views. If the logger can be captured, it is worth checking that giving up is written exactly once and that a dropped id is named. Anything that searches the log for the old failure text still finds its prefix, though the exception message now comes later in the line, which has to be checked against any log filter in use.

@@ -34,6 +34,8 @@
             NotificationListenerManager.Deleted += OnDeleted;
             if (!LoadList())
             {
+                NotiLogger.Info($"notifications not loaded at start, retrying every {RetryIntervalMs} ms, "
+                    + $"{MaxRetryCount} times at most");
                 retryTimer = new Timer(RetryIntervalMs);
                 retryTimer.Tick += OnRetry;
                 retryTimer.Start();
@@ -44,6 +46,7 @@
         {
             if (retryTimer != null)
             {
+                NotiLogger.Info($"retry timer removed after {retryCount} of {MaxRetryCount} retries; {DescribeList()}");
                 retryTimer.Stop();
                 retryTimer.Dispose();
                 retryTimer = null;
@@ -69,34 +72,63 @@
             if (idx >= 0)
             {
                 notifications[idx] = info;
+                NotiLogger.Info($"added {Describe(info)}; replaces the known one; {DescribeList()}");
             }
             else
             {
                 notifications.Add(info);
+                NotiLogger.Info($"added {Describe(info)}; {DescribeList()}");
             }
-            NotiLogger.Info($"added {info.UniqueId} from {info.AppID}");
 
             if (!NotificationSetting.IsServiceOn(info.ServiceId))
             {
-                NotiLogger.Info($"{info.ServiceId} is off, not shown");
+                NotiLogger.Info($"{info.ServiceId} is off, {info.UniqueId} not shown");
                 return;
             }
             ViewManager.Instance.OnNotificationAdded(info);
         }
 
+        /// <summary>
+        /// A notification as the log names it. Its title and text are left out on purpose, they
+        /// may be private.
+        /// </summary>
+        private static string Describe(NotificationInfo info)
+        {
+            string place = info.IsDisabledShowInCenter ? "not listed in the centre" : "listed in the centre";
+            return $"{info.UniqueId} from {info.AppID}, service {info.ServiceId}, {place}";
+        }
+
+        /// <summary>The size of the list as the log gives it.</summary>
+        private static string DescribeList()
+        {
+            return $"{notifications.Count} known, {GetNotificationCount()} in the centre";
+        }
+
         private static bool LoadList()
         {
+            // Events may have filled the list before the platform could give it.
+            var before = notifications.Select(n => n.UniqueId).ToList();
+            string step = "asking the platform";
             try
             {
                 var list = NotificationListenerManager.GetList();
+                step = "reading the list";
                 notifications.Clear();
                 notifications.AddRange(list.Select(args => new NotificationInfo(args)));
-                NotiLogger.Info("loaded notifications:" + notifications.Count);
+                NotiLogger.Info($"loaded notifications:{notifications.Count}, {GetNotificationCount()} in the centre, "
+                    + $"in place of {before.Count}");
+
+                var dropped = before.Where(id => notifications.All(n => n.UniqueId != id)).ToList();
+                if (dropped.Count > 0)
+                {
+                    NotiLogger.Info("known before but not in the loaded list:" + string.Join(", ", dropped));
+                }
                 return true;
             }
             catch (Exception e)
             {
-                NotiLogger.Error("Failed to load notifications:" + e.Message);
+                NotiLogger.Error($"Failed to load notifications:{e.GetType().Name} while {step}: {e.Message}; "
+                    + $"{before.Count} known before, now {DescribeList()}");
                 return false;
             }
         }
@@ -104,8 +136,16 @@
         private static bool OnRetry(object sender, Timer.TickEventArgs e)
         {
             retryCount++;
-            if (LoadList() || retryCount >= MaxRetryCount)
+            NotiLogger.Info($"loading notifications again, retry {retryCount} of {MaxRetryCount}");
+            if (LoadList())
             {
+                NotiLogger.Info($"notifications loaded on retry {retryCount}");
+                retryTimer = null;
+                return false;
+            }
+            if (retryCount >= MaxRetryCount)
+            {
+                NotiLogger.Error($"gave up loading notifications after {retryCount} retries; {DescribeList()}");
                 retryTimer = null;
                 return false;
             }
@@ -123,10 +163,12 @@
             int idx = notifications.FindIndex(n => n.UniqueId == info.UniqueId);
             if (idx < 0)
             {
+                NotiLogger.Info($"update for unknown {info.UniqueId}, taken as new");
                 ProcessNotificationAddEvent(e);
                 return;
             }
             notifications[idx] = info;
+            NotiLogger.Info($"updated {Describe(info)}");
             ViewManager.Instance.OnNotificationUpdated(info);
         }
 
@@ -134,8 +176,12 @@
         {
             if (notifications.RemoveAll(n => n.UniqueId == e.UniqueNumber) > 0)
             {
-                NotiLogger.Info("deleted " + e.UniqueNumber);
+                NotiLogger.Info($"deleted {e.UniqueNumber}; {DescribeList()}");
                 ViewManager.Instance.OnNotificationDeleted(e.UniqueNumber);
+            }
+            else
+            {
+                NotiLogger.Info($"deletion of unknown {e.UniqueNumber} ignored; {DescribeList()}");
             }
         }
     }
